The load-game list always orders saves by file name, descending. That only matches recency when file names happen to sort by date. Players usually want the save they made last at the top, and some menus want plain alphabetical order. The list should offer a choice of order while keeping today's order as the default, so existing menus behave exactly as before.

Today `Load` reads every path from `Directory.GetFiles("saves")` and orders it with `OrderByDescending(x => x)`. That is a plain string comparison of the full path. Everything after that depends on this order. Unreadable, empty and settings files are skipped, each remaining file gets a row at `count`, and the first row that survives becomes the selected object. So the sort step alone decides which save sits at the top and gets focus. Nothing in the file lets a menu pick anything other than reverse file-name order.

I want a small public option on the component, backed by an enum nested in the class. It offers three orders: name descending, which is the current behaviour and the default; name ascending; and newest first, by `File.GetLastWriteTime`. An enum reads better in the inspector than a pair of booleans, and it leaves room for another order later. The default stays as it is, so the caller that builds the main menu and only assigns `copyObj` gets exactly today's list. The sort becomes a `switch` on the option. It needs nothing new beyond `System.IO` and `System.Linq`, which are already imported.

For newest first I add `ThenByDescending(x => x)`. Two saves written within the same timestamp resolution would otherwise come out in whatever order `GetFiles` returned them. With the tie-break, that case falls back to the current name order and the list stays stable between opens. `File.GetLastWriteTime` does not throw for a path that has vanished since the listing; it returns a fixed early date, so such a file sorts last. It is then skipped anyway by the existing read check, because `saveName` stays empty.

Sorting happens before any filtering, so the skip logic, the `count` offsets, the navigation links and the choice of the first selected row all stay the same. They just follow the new order. Whether `MenuManager` exists makes no difference, because the sort happens before any of the helpers that defer to it. A test should pin three things. The default still gives reverse name order. Newest first puts the most recently written file first and selects it. Equal timestamps fall back to reverse name order.

As an example, take `saves/a.sav` written today and `saves/b.sav` written yesterday, both with a valid first line. Under the present lines, and under the new default, `b.sav` comes first because "saves/b.sav" sorts above "saves/a.sav", and its row is selected. With newest first, `a.sav` takes offset 0 and is selected, and `b.sav` sits 40 units below it in the fallback layout. With name ascending, `a.sav` is also first, but for the alphabetical reason, not because of its date.

@@ -13,6 +13,17 @@
 public class MenuLoadLoads : MonoBehaviour
 {
 	public GameObject copyObj;
+	
+	// Order in which the save rows are listed.
+	public enum SortOrder
+	{
+		NameDescending,
+		NameAscending,
+		NewestFirst
+	}
+	
+	// Defaults to file name descending, the original order of the list.
+	public SortOrder sortOrder = SortOrder.NameDescending;
 	private Button prevNavButton = null;
 	private EventSystem eventSystem;
 	private MenuManager menuManager;
@@ -35,8 +46,20 @@
 		//Get save directory
 		List<string> fileNames = Directory.GetFiles("saves").ToList();
 		
-		//Sort by file name descending
-		fileNames = fileNames.OrderByDescending(x => x).ToList();
+		//Sort according to the chosen order
+		switch(sortOrder)
+		{
+			case SortOrder.NameAscending:
+				fileNames = fileNames.OrderBy(x => x).ToList();
+				break;
+			case SortOrder.NewestFirst:
+				// Ties on write time fall back to file name descending so the order stays stable.
+				fileNames = fileNames.OrderByDescending(x => File.GetLastWriteTime(x)).ThenByDescending(x => x).ToList();
+				break;
+			default:
+				fileNames = fileNames.OrderByDescending(x => x).ToList();
+				break;
+		}
 		
 		//Clear the navigation buttons
 		ClearNavigationGeneration();
